A minute-bar subscription is recorded for the requesting lease only after the broker's subscribe call returns. While that call runs, the lease does not count as a holder, so any bar the broker sends early has no recorded recipient and the client can miss its first bars. Make the lease a holder of the requested symbols from before the broker is asked. If the broker call fails or is cancelled, the lease's symbols and shared counts must end up as they were, and the error must still reach the caller. Bars may then arrive before the reply, even when the request later fails.

The subscribe path keeps two tables per connection: MinuteBarSubscriptionsByLease, which says which symbols each lease holds, and MinuteBarSubscriberCounts, which says how many leases hold each symbol. Today it reads both under the lock to work out addedIds and newIds, releases the lock, awaits SubscribeMinuteBarsAsync for newIds, and only then takes the lock again to write the tables. The write is deliberately last, and the comment there says so: if the broker call throws, nothing has changed and there is nothing to clean up.

The price of that simplicity is a window. From the moment the broker receives the request until the awaited call completes and the second lock is taken, the broker may already be streaming a symbol that no lease is recorded as holding. Whatever delivers bars to clients probably looks up holders in these tables, since they are the only per-lease record this method writes. A bar landing in the window then finds nobody to go to. For minute bars that hurts, because the next one for the symbol may be a minute away.

Take a lease that holds 5 while another lease holds 7, and a request for [5, 7, 9]. The present lines compute addedIds as [7, 9] and newIds as [9], then await the broker with [9]. Throughout that await the lease still holds only 5, the count for 7 is 1 and the count for 9 is 0. A bar for 9 has no recorded holder. A bar for 7 has only the other lease, although this client has asked for it too and the broker needs no new request to supply it.

I want the order turned round: claim first, then ask the broker, then withdraw the claim if the broker refuses. With the same request, the lease holds 5, 7 and 9 before the await begins, the count for 7 is 2 and the count for 9 is 1. The broker is still asked for [9] alone, because newIds is computed from the counts before the claim raises them. That order inside the lock matters: computing newIds after the increments would leave it empty and the broker would never be asked at all.

The withdrawal has to reproduce what a failure leaves behind today. If the call for [9] throws, I remove 7 and 9 from the lease, take the count for 7 from 2 back to 1, and drop the entry for 9 completely. The lease is back to holding 5 and the other lease is untouched. Dropping 7 as well as 9 keeps the request all or nothing, which is what the present lines do, since an exception there skips the whole write, including the symbols that needed no broker call.

A lease with no earlier minute bars is the other case worth following. Suppose it asks for [5, 7], nobody else holds either symbol, and the broker throws. Today no set is ever created for it. With the claim made first, a set is created and filled, so the withdrawal must empty it and then remove the lease's entry too. Otherwise a failed first request would leave an empty set in the table, a small but pointless difference. A retry then finds both counts at 0 and asks the broker for [5, 7] again, as it should.

Cancellation goes the same way. The token is passed to the broker call, so a cancelled request surfaces as an exception from that await, and a bare catch that withdraws and rethrows covers it along with broker errors. I do not want to filter by exception type, because every way of leaving that await without success means the claim is no longer justified. The rethrow keeps the original exception for the caller, and the surrounding finally still releases the gate.

The simpler alternative is to keep the late write and buffer bars that have no holder, replaying them once the tables are updated. That needs a buffer, a limit and a rule for when to discard, all to paper over a record that is merely written too late. Another choice is to hold the lock across the broker call, which C# does not allow around an await and which would stall every reader of the tables anyway. Claiming early uses only the state that already exists.

The claim is safe against other subscribers because SubscriptionOperationGate is held from before the claim until after the withdrawal. A second lease asking for 9 waits at the gate, so it can never see the provisional count, skip the broker and then be left with nothing when the first request fails. The comment at the gate should say this, because the gate now protects more than the ordering of broker calls.

I am less sure how a lease is torn down. It probably queues on the same gate, but that still has to be checked. In case it takes only the lock, the withdrawal looks the lease's set up again rather than reusing the earlier reference, and it lowers a count only for a symbol it really removed from that set. A lease that vanished during the await is then not counted down twice. The success path no longer writes after the await either, so it cannot recreate a set for a lease that has gone.

Readers that take only the lock can now see symbols whose broker call is still pending. For bar delivery that is the purpose. BrokerRelayService is registered as a singleton and is also handed to the metrics endpoint, so if that endpoint reports minute-bar subscriptions it may briefly count a pending one; I would check that this is acceptable. Clients should also expect that a bar can precede the reply, and that a request which ends in an error may have delivered a few bars first.

Tests should use a fake stream whose subscribe call can be held open. While it is held, the lease must already be recorded for every requested symbol, and a bar raised at that point should reach the session. A second test makes the call throw for [5, 7, 9] and checks that the lease holds 5 only, the count for 7 is 1, 9 has no count, and the same exception comes out. A third fails a lease's first request, then repeats it and expects the broker to be asked for the same symbols again.

@@ -2,7 +2,9 @@
  * Handles three relay requests made against a client lease: subscribing to minute bars, setting
  * resize protection and searching symbols, each first resolving the lease to its broker
  * connection. Minute-bar subscriptions are counted per symbol across the leases sharing a
- * connection, so the broker stream is only asked for symbols that no lease holds yet.
+ * connection, so the broker stream is only asked for symbols that no lease holds yet. A lease
+ * counts as a holder from before the broker is asked, so bars sent during the call already have a
+ * recipient; if the broker call fails, the lease's new symbols are withdrawn again.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -32,7 +34,8 @@
         }
 
         // The gate serializes subscription changes on this connection across the awaited broker
-        // call, while the lock only guards the in-memory reads and writes.
+        // call, so no other lease can build on a claim that may still be withdrawn. The lock only
+        // guards the in-memory reads and writes.
         await connection.SubscriptionOperationGate.WaitAsync(cancellationToken);
         try
         {
@@ -42,36 +45,43 @@
             List<long> newIds;
             lock (connection.SyncRoot)
             {
-                connection.MinuteBarSubscriptionsByLease.TryGetValue(lease.LeaseId, out var existing);
-                // If this lease holds {5}, another lease holds {7}, and the request is [5, 7, 9],
-                // then addedIds is [7, 9] and newIds is [9].
-                addedIds = symbolIds
-                    .Where(symbolId => existing == null || !existing.Contains(symbolId))
-                    .ToList();
-                newIds = addedIds
-                    .Where(symbolId => connection.MinuteBarSubscriberCounts.GetValueOrDefault(symbolId) == 0)
-                    .ToList();
-            }
-
-            if (newIds.Count > 0)
-            {
-                await stream.SubscribeMinuteBarsAsync(newIds, cancellationToken);
-            }
-
-            // Sets and counts are only updated after the broker call returns; if it throws, they
-            // stay unchanged and the gate is still released.
-            lock (connection.SyncRoot)
-            {
                 if (!connection.MinuteBarSubscriptionsByLease.TryGetValue(lease.LeaseId, out var subscriptions))
                 {
                     subscriptions = new HashSet<long>();
                     connection.MinuteBarSubscriptionsByLease[lease.LeaseId] = subscriptions;
                 }
 
+                // If this lease holds {5}, another lease holds {7}, and the request is [5, 7, 9],
+                // then addedIds is [7, 9] and newIds is [9].
+                addedIds = symbolIds
+                    .Where(symbolId => !subscriptions.Contains(symbolId))
+                    .ToList();
+                newIds = addedIds
+                    .Where(symbolId => connection.MinuteBarSubscriberCounts.GetValueOrDefault(symbolId) == 0)
+                    .ToList();
+
+                // The symbols are claimed before the broker is asked, because it may send bars
+                // before its subscribe call returns. newIds is computed above, from the counts as
+                // they were without this claim.
                 foreach (var symbolId in addedIds)
                 {
                     subscriptions.Add(symbolId);
                     connection.MinuteBarSubscriberCounts[symbolId] = connection.MinuteBarSubscriberCounts.GetValueOrDefault(symbolId) + 1;
+                }
+            }
+
+            if (newIds.Count > 0)
+            {
+                try
+                {
+                    await stream.SubscribeMinuteBarsAsync(newIds, cancellationToken);
+                }
+                catch
+                {
+                    // The request is all or nothing: symbols that needed no broker call are
+                    // withdrawn together with the ones the broker did not accept.
+                    WithdrawClaims(addedIds);
+                    throw;
                 }
             }
         }
@@ -81,6 +91,32 @@
         }
 
         return null;
+
+        // Undoes the claim of a failed request. The lease's set is looked up again, and a count is
+        // only lowered for a symbol still in it, so a lease that ended meanwhile is not counted twice.
+        void WithdrawClaims(List<long> claimedIds)
+        {
+            lock (connection.SyncRoot)
+            {
+                if (!connection.MinuteBarSubscriptionsByLease.TryGetValue(lease.LeaseId, out var held))
+                {
+                    return;
+                }
+
+                foreach (var symbolId in claimedIds.Where(held.Remove))
+                {
+                    if (connection.MinuteBarSubscriberCounts.Remove(symbolId, out var count) && count > 1)
+                    {
+                        connection.MinuteBarSubscriberCounts[symbolId] = count - 1;
+                    }
+                }
+
+                if (held.Count == 0)
+                {
+                    connection.MinuteBarSubscriptionsByLease.Remove(lease.LeaseId, out _);
+                }
+            }
+        }
     }
 
     private async Task<JsonNode> SetResizeProtectionPolicyAsync(BrokerRelayClientSession session, string leaseId, JsonNode payload, CancellationToken cancellationToken)
